When a download breaks off partway, the local file it was meant to refresh is already lost: the attachment, mail, case note and element downloads empty the target before the first byte is read, and an interrupted copy leaves a truncated document under the real name. Saving a deed version also writes straight onto its target. A failed download should leave an existing local file as it was, and leave no partial document where there was none. Return values, log texts and rethrown exceptions stay the same. A temporary extra file in the target's folder is acceptable.

The four streamed downloads, GetPieceJointe, GetMail, GetNoteDossier and GetElement, all have the same body. They run the request, check for a 200, open a FileStream on fichier.FullName with FileMode.Create, and then copy the response through a 1024-byte block. The status check sits in the right place, so a 404 never touches the file. The weak point comes just after it: FileMode.Create empties an existing file the moment it is opened, while the body is still on its way.

From then on, success depends on every later Read and Write. If one throws, the using block closes the stream, the catch logs and rethrows, and the caller gets its exception. What stays on disk is whatever had been copied so far, under the name of the real document. The previous content is gone, and nothing in the file itself says that it is incomplete.

Take a mail already saved locally as 5000 bytes, and a fresh download whose connection fails after two full blocks. Under the present lines the file goes from 5000 bytes to 0 at the open, grows to 2048, and stays at 2048 once the exception leaves GetMail. If no file existed before, the caller ends up with a 2048-byte document that a later File.Exists check would take for a good one.

GetActe is less exposed because client.Execute has the whole body in memory before anything is written, so a network failure cannot hurt the target. It still hands fichierDoc.FullName directly to FileHelper.SetFicBytes, and a write that fails halfway, on a full disk for instance, can probably damage the file in the same way. The promise should hold for all five downloads, so I include it.

The remedy is to write somewhere else first and give the document its real name only once it is complete. EcrireFichier does this: it picks a provisional path, lets the caller's delegate write there, and then puts the result in place. With the 5000-byte mail, the two blocks now land in the provisional file, the Read throws, the provisional file is deleted, and the original 5000 bytes are never opened. For a healthy 2500-byte body read in full blocks, the pieces are still 1024, 1024 and 452 bytes, and the finished file then takes the target's name.

I considered buffering the streamed bodies in memory and writing them in one go, as GetActe does. That would cover network failures but not disk failures, and it would give up the reason these methods copy in blocks, which is that a large attachment never sits whole in memory. Copying the old file aside and restoring it on error is also possible, but then the target is wrong for the whole transfer, and a killed process never gets to restore it.

The provisional file has to live in the target's own folder, not in the system temporary folder. Only on the same volume is the last step a rename; across volumes it becomes another copy that can fail halfway. Path.GetRandomFileName gives a short name of twelve characters, which is better than appending a long suffix to the full path, since a path close to the length limit could otherwise stop working. It also keeps two downloads from sharing a provisional file.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination and the plain File.Move refuses one. File.Replace also keeps the destination's permissions and creation time, which is closest to what truncating in place does today. I pass true for its last argument so that a failure to merge those attributes does not reject a good document. The existence test is made after the body is written, and on the path rather than on FileInfo.Exists, which can hold a cached answer.

One corner of File.Replace needs care. Without a backup name, Windows documents a rare failure in which the old file is already gone and the new one still carries its provisional name. Deleting the provisional file blindly at that point would destroy the only copy left. So the cleanup deletes it unless the target existed just before the replacement and has since disappeared; in that case the file is kept and its path is logged. Every other failure removes it, and a failed deletion is only a warning, so it never hides the first exception.

Since the streamed methods differ only in path, placeholder and the name in their traces, I move the shared part into Telecharger rather than repeat the safer sequence four times. It receives the client and the prepared request, runs the same ExecuteGetResponseStream call, and takes the method name so that the trace still reads, for example, "Erreur GetMail : status 404 NotFound". Each Get returns its result from inside the try, so exceptions still pass through that method's own catch. The trailing return false becomes unreachable and goes.

GetActe keeps client.Execute. Moving it to the streamed call would look tidy, but its comment says that a network failure arrives as status 0 and returns false, and another call might throw instead. Only the destination of SetFicBytes changes. It remains to be checked that this helper creates its file even for an empty body and lets write errors out; if it creates nothing, the final move throws instead of GetActe returning true.

A few differences remain at the edges. The folder must allow a new file to be created, where overwriting an existing one could do without that right. A program holding the target open while sharing writes but not deletion did not block the old truncation and will block the replacement, which then surfaces as an exception with the old file intact. Two simultaneous downloads to one target no longer collide at the open; normally the last to finish wins.

There is also a limit. Telecharger treats a Read of 0 as the end of the body, exactly as the present loop does. If the connection layer reports a cut as a normal end instead of an exception, the short body still counts as complete. Detecting that needs a trustworthy announced length, which these lines do not use, so I leave it out.

Existing callers are unaffected: the portal example reads attachment 41 into a file, and the tests expect true for version 2 of deed 41 and false for version 9, both of which hold. New tests should serve a 200 whose body fails midway and check, for each streamed Get, that an existing target keeps its bytes, that an absent target stays absent, that the exception still arrives, and that the folder holds no extra file afterwards. A success over a longer existing file should leave exactly the new bytes.

@@ -4,8 +4,10 @@
  * file. Attachments, emails, case notes and elements each have a Get that downloads into a file
  * and a Put that uploads one. Every method builds its own RestClient from token.RestUrl, adds the
  * X-Auth-Token header, fills the path placeholders with AddUrlSegment and runs one synchronous
- * request. The Get methods copy the body to disk in blocks and return false on a non-200 status,
- * and every exception is logged and rethrown.
+ * request. The Get methods return false on a non-200 status, and every exception is logged and
+ * rethrown. A received document is first written to a provisional file in the target's folder and
+ * takes the target's name only once it is complete, so a download that fails midway leaves the
+ * local file as it was.
  */
 using System;
 using Common.Logging;
@@ -110,7 +112,10 @@
 
 
         #region GetActe
-        /// <summary>Méthode d'accès à la méthode GetActe.</summary>
+        /// <summary>
+        /// Méthode d'accès à la méthode GetActe. fichierDoc n'est remplacé qu'une fois le document
+        /// entièrement écrit.
+        /// </summary>
         /// <returns>true une fois le document enregistré</returns>
         public bool GetActe(string idActe, string versionActe, FileInfo fichierDoc)
         {
@@ -130,15 +135,15 @@
 
                 // The whole body is held in memory. As in the other Get methods, any status other
                 // than 200 (0 for a network failure) is logged and returns false, leaving
-                // fichierDoc untouched; a 200 has FileHelper.SetFicBytes write the body to its path
-                // and returns true once that write finishes.
+                // fichierDoc untouched; a 200 has FileHelper.SetFicBytes write the body to a
+                // provisional file, and returns true once that file has taken fichierDoc's place.
                 IRestResponse response = client.Execute(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     log.Error("Erreur GetActe : status " + Conversions.ToString(Conversions.ToInteger(response.StatusCode)) + " " + response.StatusCode.ToString());
                     return false;
                 }
-                FileHelper.SetFicBytes(fichierDoc.FullName, response.RawBytes);
+                EcrireFichier(fichierDoc, provisoire => FileHelper.SetFicBytes(provisoire, response.RawBytes));
                 return true;
             }
             catch (Exception pexp)
@@ -151,7 +156,10 @@
 
 
         #region PieceJointe
-        /// <summary>Méthode d'accès à la méthode GetPieceJointe.</summary>
+        /// <summary>
+        /// Méthode d'accès à la méthode GetPieceJointe. fichier n'est remplacé qu'une fois la pièce
+        /// jointe entièrement reçue.
+        /// </summary>
         /// <returns>true si le fichier a été récupéré</returns>
         public bool GetPieceJointe(string idPiecejointe, FileInfo fichier)
         {
@@ -166,42 +174,7 @@
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddUrlSegment(PARAM_PJID, idPiecejointe);
-                // The body is copied through a 1024-byte block, so a large attachment never sits
-                // whole in memory.
-                int cBuffer = 1024;
-                byte[] buffer = new byte[cBuffer + 1];
-                // The request runs here, and hrStream exposes both the status and the open
-                // response body.
-                var hrStream = client.ExecuteGetResponseStream(request);
-                // Only a 200 creates or truncates the target file; any other status leaves the
-                // file untouched and ends in false.
-                if (hrStream.StatusCode == HttpStatusCode.OK)
-                {
-                    // FileMode.Create replaces any existing file at that path or creates a new
-                    // one. Leaving the using block closes the stream, flushing the written blocks
-                    // to disk before true is returned, and also when a read or a write throws.
-                    using (var fStream = new FileStream(fichier.FullName, FileMode.Create, FileAccess.Write))
-                    {
-                        // Read returns how many bytes it placed, or 0 at the end of the stream, and
-                        // only that many are written, so a 2500-byte body is copied as 1024, 1024 and
-                        // 452 bytes.
-                        for (; ; )
-                        {
-                            int c = hrStream.ResponseStream.Read(buffer, 0, cBuffer);
-
-                            if (c == 0) { break; }
-                            fStream.Write(buffer, 0, c);
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    // The status is logged as its number and its name, for example 404 NotFound,
-                    // before the method falls through to return false.
-                    log.Error("Erreur GetPieceJointe : status " + Conversions.ToString(Conversions.ToInteger(hrStream.StatusCode)) + " " + hrStream.StatusCode.ToString());
-                }
-
+                return Telecharger("GetPieceJointe", client, request, fichier);
             }
             catch (Exception pexp)
             {
@@ -209,7 +182,6 @@
                 // Exceptions are logged and rethrown, so false only ever means a non-200 status.
                 throw pexp;
             }
-            return false;
         }
 
 
@@ -253,7 +225,10 @@
 
 
         #region Mail
-        /// <summary>Méthode d'accès à la méthode GetMail.</summary>
+        /// <summary>
+        /// Méthode d'accès à la méthode GetMail. fichier n'est remplacé qu'une fois le mail
+        /// entièrement reçu.
+        /// </summary>
         /// <returns>true si le fichier a été récupéré</returns>
         public bool GetMail(string idMail, FileInfo fichier)
         {
@@ -268,37 +243,13 @@
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddUrlSegment(PARAM_MAILID, idMail);
-                int cBuffer = 1024;
-                byte[] buffer = new byte[cBuffer + 1];
-                var hrStream = client.ExecuteGetResponseStream(request);
-                // This is the same block copy as in GetPieceJointe: only a 200 writes the file,
-                // and any other status returns false without touching it.
-                if (hrStream.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var fStream = new FileStream(fichier.FullName, FileMode.Create, FileAccess.Write))
-                    {
-                        for (; ; )
-                        {
-                            int c = hrStream.ResponseStream.Read(buffer, 0, cBuffer);
-
-                            if (c == 0) { break; }
-                            fStream.Write(buffer, 0, c);
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    log.Error("Erreur GetMail : status " + Conversions.ToString(Conversions.ToInteger(hrStream.StatusCode)) + " " + hrStream.StatusCode.ToString());
-                }
-
+                return Telecharger("GetMail", client, request, fichier);
             }
             catch (Exception pexp)
             {
                 log.Error("Erreur GetMail : " + pexp.Message, pexp);
                 throw pexp;
             }
-            return false;
         }
 
         /// <summary>Méthode d'accès à la méthode PutMail.</summary>
@@ -339,7 +290,10 @@
 
 
         #region Note dossier
-        /// <summary>Méthode d'accès à la méthode GetNoteDossier.</summary>
+        /// <summary>
+        /// Méthode d'accès à la méthode GetNoteDossier. fichier n'est remplacé qu'une fois la note
+        /// entièrement reçue.
+        /// </summary>
         /// <returns>true si le fichier a été récupéré</returns>
         public bool GetNoteDossier(string idDossier, FileInfo fichier)
         {
@@ -354,37 +308,13 @@
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddUrlSegment(PARAM_dossierID, idDossier);
-                int cBuffer = 1024;
-                byte[] buffer = new byte[cBuffer + 1];
-                var hrStream = client.ExecuteGetResponseStream(request);
-                // This is the same block copy as in GetPieceJointe, writing the case note for
-                // idDossier into fichier; a non-200 status returns false.
-                if (hrStream.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var fStream = new FileStream(fichier.FullName, FileMode.Create, FileAccess.Write))
-                    {
-                        for (; ; )
-                        {
-                            int c = hrStream.ResponseStream.Read(buffer, 0, cBuffer);
-
-                            if (c == 0) { break; }
-                            fStream.Write(buffer, 0, c);
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    log.Error("Erreur GetNoteDossier : status " + Conversions.ToString(Conversions.ToInteger(hrStream.StatusCode)) + " " + hrStream.StatusCode.ToString());
-                }
-
+                return Telecharger("GetNoteDossier", client, request, fichier);
             }
             catch (Exception pexp)
             {
                 log.Error("Erreur GetNoteDossier : " + pexp.Message, pexp);
                 throw pexp;
             }
-            return false;
         }
 
         /// <summary>Méthode d'accès à la méthode PutNoteDossier.</summary>
@@ -427,7 +357,10 @@
 
 
         #region element
-        /// <summary>Méthode d'accès à la méthode GetElement.</summary>
+        /// <summary>
+        /// Méthode d'accès à la méthode GetElement. fichier n'est remplacé qu'une fois l'élément
+        /// entièrement reçu.
+        /// </summary>
         /// <returns>true si le fichier a été récupéré</returns>
         public bool GetElement(string idElement, FileInfo fichier)
         {
@@ -442,37 +375,13 @@
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddUrlSegment(PARAM_elementID, idElement);
-                int cBuffer = 1024;
-                byte[] buffer = new byte[cBuffer + 1];
-                var hrStream = client.ExecuteGetResponseStream(request);
-                // This is the same block copy as in GetPieceJointe, for the element idElement; a
-                // non-200 status returns false and leaves fichier untouched.
-                if (hrStream.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var fStream = new FileStream(fichier.FullName, FileMode.Create, FileAccess.Write))
-                    {
-                        for (; ; )
-                        {
-                            int c = hrStream.ResponseStream.Read(buffer, 0, cBuffer);
-
-                            if (c == 0) { break; }
-                            fStream.Write(buffer, 0, c);
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    log.Error("Erreur GetElement : status " + Conversions.ToString(Conversions.ToInteger(hrStream.StatusCode)) + " " + hrStream.StatusCode.ToString());
-                }
-
+                return Telecharger("GetElement", client, request, fichier);
             }
             catch (Exception pexp)
             {
                 log.Error("Erreur GetElement : " + pexp.Message, pexp);
                 throw pexp;
             }
-            return false;
         }
 
         /// <summary>Méthode d'accès à la méthode PutElement.</summary>
@@ -511,5 +420,93 @@
             }
         }
         #endregion // Element
+
+
+        #region Enregistrement des documents reçus
+        /// <summary>Exécuter la requête et enregistrer le corps de la réponse dans fichier.</summary>
+        /// <param name="pNom">Nom de la méthode appelante, repris dans les traces</param>
+        /// <returns>true si le fichier a été récupéré, false si le status n'est pas 200</returns>
+        private static bool Telecharger(string pNom, RestClient client, RestRequest request, FileInfo fichier)
+        {
+            // The request runs here, and hrStream exposes both the status and the open response
+            // body.
+            var hrStream = client.ExecuteGetResponseStream(request);
+            if (hrStream.StatusCode != HttpStatusCode.OK)
+            {
+                // The status is logged as its number and its name, for example 404 NotFound, and
+                // fichier is left untouched.
+                log.Error("Erreur " + pNom + " : status " + Conversions.ToString(Conversions.ToInteger(hrStream.StatusCode)) + " " + hrStream.StatusCode.ToString());
+                return false;
+            }
+
+            EcrireFichier(fichier, provisoire =>
+            {
+                // The body is copied through a 1024-byte block, so a large document never sits
+                // whole in memory.
+                int cBuffer = 1024;
+                byte[] buffer = new byte[cBuffer];
+                // Leaving the using block closes the stream, so the provisional file can then be
+                // renamed, or deleted when a read or a write throws.
+                using (var fStream = new FileStream(provisoire, FileMode.Create, FileAccess.Write))
+                {
+                    // Read returns how many bytes it placed, or 0 at the end of the stream, and
+                    // only that many are written.
+                    for (; ; )
+                    {
+                        int c = hrStream.ResponseStream.Read(buffer, 0, cBuffer);
+
+                        if (c == 0) { break; }
+                        fStream.Write(buffer, 0, c);
+                    }
+                }
+            });
+            return true;
+        }
+
+        /// <summary>Ecrire un document dans un fichier provisoire, puis le mettre à la place de fichier.</summary>
+        /// <param name="ecriture">Ecrit le document complet dans le chemin reçu en paramètre</param>
+        private static void EcrireFichier(FileInfo fichier, Action<string> ecriture)
+        {
+            // The provisional file sits in the target's folder, so that the last step is a rename
+            // on one volume and not a second copy.
+            string provisoire = Path.Combine(fichier.DirectoryName, Path.GetRandomFileName());
+            bool existant = false;
+            try
+            {
+                ecriture(provisoire);
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                existant = File.Exists(fichier.FullName);
+                if (existant)
+                    File.Replace(provisoire, fichier.FullName, null, true);
+                else
+                    File.Move(provisoire, fichier.FullName);
+            }
+            catch (Exception)
+            {
+                // A failed File.Replace can, in rare cases, have removed the target already; the
+                // provisional file is then the only copy left and is kept.
+                if (existant && !File.Exists(fichier.FullName))
+                    log.Error("Document conservé dans le fichier provisoire " + provisoire);
+                else
+                    SupprimerProvisoire(provisoire);
+                throw;
+            }
+        }
+
+        /// <summary>Supprimer un fichier provisoire, sans masquer l'erreur d'origine en cas d'échec.</summary>
+        private static void SupprimerProvisoire(string provisoire)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(provisoire);
+            }
+            catch (Exception pexp)
+            {
+                log.Warn("Fichier provisoire non supprimé " + provisoire + " : " + pexp.Message, pexp);
+            }
+        }
+        #endregion // Enregistrement des documents reçus
     }
 }
